The language board trips over cultures it should cope with. If the caller's list names English, or names any culture twice, the board shows that button twice, and opening it with that culture selected fails with an exception. If the selection is a regional culture such as en-US and the board only offers en, nothing is highlighted. Each culture should appear once, and the board should open on the same culture or, failing that, on an unambiguous entry of the same language. Cultures that merely lack an assigned LCID must not be confused. Confirming without a tap must still return the culture the dialog was opened with.

The board is filled from a list that starts with the culture "en" and then takes everything in _additionalLanguages through AddRange. Nothing checks whether an additional culture is already there. The opening selection is then looked up with SingleOrDefault on the LCID, and the entry found, if any, is passed to Select on the board.

Two problems follow from those lines. SingleOrDefault throws InvalidOperationException as soon as two items satisfy its condition, so a repeated culture is fatal exactly when it is the selected one. And an LCID comparison only accepts the very same culture, so a regional culture never matches the neutral entry for its language. The comment there even says the list must not hold the same LCID twice, but no code makes that so.

Take additional languages "en" and "fr" with "en" selected. The present list is en, en, fr, with LCIDs 9, 9 and 12. The lookup for 9 finds two entries and throws while the dialog loads. With "fr" selected the same list does open, but with two English buttons. Under the new code the list is en, fr in both cases, and the lookup for 9 finds the one English entry.

Take "de" as the only additional language and en-US as the selection. en-US has LCID 1033, while the board holds 9 and 7. Today the lookup returns null, Select is never called and the board opens with nothing highlighted by this code. With the new code the exact step also fails, then the neutral culture of en-US, which is en, is found on the board and highlighted. SelectedCultureInfo stays en-US.

That second case is probably not exotic. Without an explicit culture the dialog starts from CurrentUICulture, and two of the three places that open it pass only the list of additional languages. On a machine where no interface language has been chosen yet, that culture is quite likely a regional one.

The smallest repair for the exception would be FirstOrDefault in place of SingleOrDefault. That would stop the throw but leave two identical buttons, of which only one could be highlighted. I prefer to make the rule in the comment true by building the list without repeats. English stays first, the additional cultures keep the caller's order, and the first occurrence wins. en and en-US both stay when both are offered, because they are different cultures.

Dropping repeats makes the definition of "the same culture" matter more. LCID equality is what the code uses today and I want to keep it, because the aliases zh-CHS and zh-Hans share an LCID and should go on matching. But the value 0x1000 is reported for every culture without an assigned LCID, so two unrelated languages can both carry it. Filtering on LCID alone would silently hide one of them. For that single value I therefore compare names as well. It also stops an unrelated entry from being highlighted merely because both sides report 0x1000.

For the fallback I considered comparing TwoLetterISOLanguageName, which is shorter. It is too coarse: zh-CN and zh-TW both give "zh", so a Simplified Chinese user could see Traditional Chinese highlighted. Walking up Parent to the first neutral culture keeps the two scripts apart, and for ordinary cases such as en-US or de-AT it lands on en and de. The walk has to stop at the invariant culture too, since that one is not neutral and is its own parent.

The lookup then has an order. An exact match always wins, so a selection that is highlighted correctly now is still highlighted. Next comes the neutral entry for the language. Last comes a regional entry of the same language, so that a selection of ar can highlight ar-AE when that is the only Arabic on offer.

That last step needs a limit. If the board offers both pt-BR and pt-PT and the selection is pt, nothing tells me which one the user means, and picking the first would be a guess presented as a fact. I only accept a regional entry when it is the only one of its language, and otherwise leave the board without a highlight, as it is today. A selection that ends at the invariant culture gets no fallback either, because invariant is not a language and unrelated custom cultures could meet there.

The value of SelectedCultureInfo is the delicate part. The board's Select may well raise the same event as a tap, in which case the handler would store the highlighted entry over the culture the dialog was opened with. For an exact match that is harmless and I leave it alone. For a fallback match it would turn en-US into en without the user touching anything, so I put the requested culture back after Select whenever the entry is a different culture.

I also thought about letting OK return the highlighted entry in the fallback case, so that highlight and result always agree. I decide against it. The general settings code compares the returned culture with the current UI culture to see whether the language changes, so opening the dialog and pressing OK would then count as a change of language. A tap still writes the tapped culture at once, through the unchanged assignment in the handler.

One thing remains to be checked on the board control itself: whether tapping an entry that is already highlighted raises a selection event. If it does not, a user on de-AT with a highlighted de-DE has to pick another entry first, or tap the entry off and on, to switch explicitly. The language is German either way, so I accept that. The control probably matches items by reference or equality, so I still pass it an object taken from its own Items.

Tests should pin the list and the lookup separately: en, fr from additional en, fr, fr; highlight en for en-US; highlight ar-AE for ar when it is the only Arabic entry; no highlight for pt between pt-BR and pt-PT; no Traditional Chinese highlight for zh-CN; and pt preferred over pt-BR for pt-PT. A dialog-level check should open with en-US, confirm without a tap and expect en-US back, then repeat with a tap on another language and expect that one. The comments that describe the opening selection need to say the same, since they currently promise only a matching culture.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-choice board of interface languages, with English first and the caller's
  * additional cultures after it, and exposes the chosen culture through SelectedCultureInfo. The
- * constructors set the initial selection, and the Load handler builds the board and preselects the
- * matching culture. Each tap on the board updates the property immediately.
+ * constructors set the initial selection, and the Load handler builds the board, each culture once,
+ * and highlights the entry for that selection: the same culture, or else an unambiguous entry of the
+ * same language. Highlighting a merely related entry leaves the property alone; each tap on the
+ * board updates it immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public sealed partial class LanguageListDialog : LightboxDialog
     {
+        /// <summary>
+        /// The culture the dialog was opened with until the user taps an entry, then the tapped one.
+        /// Before the first tap it can be a regional variant of the highlighted entry, for example
+        /// en-US while the board highlights en.
+        /// </summary>
         public CultureInfo SelectedCultureInfo { get; private set; }
         /// <summary>
         /// Built from the caller's culture names and set only by the public constructors;
@@ -33,7 +40,9 @@
         }
 
         /// <summary>
-        /// Replaces the current-UI-culture default that the private constructor sets.
+        /// Replaces the current-UI-culture default that the private constructor sets. The culture
+        /// need not be on the board itself; an entry of the same language is highlighted for it if
+        /// there is a clear one.
         /// </summary>
         public LanguageListDialog(StringCollection additionalLanguages, CultureInfo cultureToSelect)
             : this(additionalLanguages)
@@ -69,21 +78,23 @@
 
         private void InitButtonsBoardLanguages()
         {
-            List<CultureInfo> languages = new List<CultureInfo>{CultureInfo.GetCultureInfo("en")};
-            languages.AddRange(_additionalLanguages);
+            List<CultureInfo> languages = BuildBoardLanguages(_additionalLanguages);
             tsButtonsBoardLanguages.CustomFormatter = new ButtonsBoardFormatter();
             tsButtonsBoardLanguages.Items = languages;
             tsButtonsBoardLanguages.MultipleSelectable = false;
-            // Matches by LCID rather than by reference, so a culture passed in by the caller
-            // matches the list entry for the same language. SingleOrDefault allows at most one
-            // match, so the list must not hold the same LCID twice.
-            var cultureInfo = tsButtonsBoardLanguages.Items.Cast<object>().
-                        SingleOrDefault(
-                                    item => (((CultureInfo)item).LCID ==
-                                        SelectedCultureInfo.LCID));
-            if (cultureInfo != null)
-            {
-                tsButtonsBoardLanguages.Select(cultureInfo);
+
+            CultureInfo requestedCulture = SelectedCultureInfo;
+            CultureInfo entryToHighlight = FindEntryToHighlight(
+                tsButtonsBoardLanguages.Items.Cast<CultureInfo>().ToList(), requestedCulture);
+            if (entryToHighlight != null)
+            {
+                tsButtonsBoardLanguages.Select(entryToHighlight);
+                // Highlighting a related entry is not a choice made by the user, so the culture the
+                // dialog was opened with stays the result until an entry is tapped.
+                if (!IsSameCulture(entryToHighlight, requestedCulture))
+                {
+                    SelectedCultureInfo = requestedCulture;
+                }
             }
         }
 
@@ -116,6 +127,8 @@
         {
             // Written on every tap, so after Cancel the property still holds the last tapped
             // language; DialogResult, not this property, tells whether the user confirmed.
+            // Highlighting the opening entry may come through here as well;
+            // InitButtonsBoardLanguages restores the requested culture where the two differ.
             SelectedCultureInfo = (CultureInfo)selectedItem;
         }
 
@@ -136,6 +149,83 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// The LCID that is reported for every culture without an assigned one.
+        /// </summary>
+        const int UnassignedLcid = 0x1000;
+
+        /// <summary>
+        /// English first, then the additional languages in the caller's order, each culture once.
+        /// </summary>
+        private static List<CultureInfo> BuildBoardLanguages(IEnumerable<CultureInfo> additionalLanguages)
+        {
+            List<CultureInfo> languages = new List<CultureInfo> { CultureInfo.GetCultureInfo("en") };
+            foreach (CultureInfo language in additionalLanguages)
+            {
+                if (!languages.Any(item => IsSameCulture(item, language)))
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the entry for the requested culture: the culture itself, else its neutral
+        /// culture, else the only regional entry of the same language. Returns null if there is none
+        /// or if several regional entries would fit equally well.
+        /// </summary>
+        private static CultureInfo FindEntryToHighlight(List<CultureInfo> entries, CultureInfo requested)
+        {
+            CultureInfo exactEntry = entries.FirstOrDefault(item => IsSameCulture(item, requested));
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            CultureInfo neutral = GetNeutralCulture(requested);
+            if (neutral.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            CultureInfo neutralEntry = entries.FirstOrDefault(item => IsSameCulture(item, neutral));
+            if (neutralEntry != null)
+            {
+                return neutralEntry;
+            }
+
+            List<CultureInfo> regionalEntries =
+                entries.Where(item => IsSameCulture(GetNeutralCulture(item), neutral)).ToList();
+            return regionalEntries.Count == 1 ? regionalEntries[0] : null;
+        }
+
+        /// <summary>
+        /// Walks up to the nearest neutral culture, which keeps scripts apart (zh-CN and zh-TW do
+        /// not meet). Ends at the invariant culture if there is no neutral one.
+        /// </summary>
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Compares by LCID rather than by reference, and by name as well where the LCID says nothing.
+        /// </summary>
+        private static bool IsSameCulture(CultureInfo first, CultureInfo second)
+        {
+            if (first.LCID != second.LCID)
+            {
+                return false;
+            }
+            return first.LCID != UnassignedLcid ||
+                string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         class ButtonsBoardFormatter : ITsButtonsBoardCustomFormatter
